The number-shifting panel leaves people guessing. Nothing explains what to type in the small offset box, that digits wrap within 0–9, when the 转为组选 checkbox takes effect, that 粘贴 replaces the existing input, or that double-clicking the number box clears it. Hovering over any of these controls, including 增加 and 减少, should show a short Chinese explanation, with worked examples for shifting. Layout and results must stay the same.

The constructor builds the controls, then makes 编辑框_号码 clear on double-click and registers it for drag and drop. It attaches no explanation to anything. The double-click behaviour is the clearest gap: it empties the input, yet the panel never announces it. The offset box has a similar problem, because its rule is positional and a bare text box does not convey that. The checkbox has its own subtlety, which its field comment records: its state is read at click time, so ticking it does nothing to a result already on screen. That is useful to a maintainer but never reaches the person using the panel.

I want hover text rather than permanent captions. Captions would need space among the existing controls and would mean moving things around, whereas a ToolTip leaves every position and size alone. I also prefer it to longer message boxes, since those only help after a mistake. The field comment on components says it is created first in InitializeComponent and disposed in Dispose, so a ToolTip constructed with that container gets its cleanup without further code. It has to be created after InitializeComponent returns, because both the container and the target controls must exist by then. I keep the texts in one small method called from the constructor, which makes the wording easy to find and revise.

The wording matters more than the wiring. For an offset of 123, the box's hint says the first digit shifts by 1, the second by 2 and the third by 3. The 增加 hint uses 789 with 123, which gives 802: 7+1 is 8, 8+2 keeps 0, and 9+3 keeps 2. The 减少 hint runs the same pair backwards, so 802 with 123 gives 789. Using one pair both ways shows the wraparound and that the two buttons undo each other. Today, hovering over either button with those values entered shows nothing from this constructor; afterwards it shows the matching example. These examples must agree with the arithmetic in 增减号码, which still has to be checked alongside the wording.

Two of the hints take two lines and one takes three, so the ToolTip's default display time is probably too short for a first reading; I set AutoPopDelay to 15000 milliseconds. The number box hint also states the one-to-five-digit range and the equal-length requirement, so both rules are known before a shift is attempted. I give 复制 no hint because its caption already says what it does. 粘贴 does get one, since replacing the whole input is easy to mistake for appending.

A test should construct the control and check that the tooltip returns non-empty text for the number box, the offset box, both shift buttons, the checkbox and 粘贴. It should also run the two quoted examples through the buttons and compare the results with 802 and 789, so the help cannot drift away from the behaviour. Double-click clearing and drag registration keep their existing calls and order, and the hints are attached only after them.

@@ -26,6 +26,12 @@
         /// Created first in InitializeComponent and disposed in Dispose when disposing is true.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Shows the usage hints on hover. It belongs to components and is disposed with it.
+        /// </summary>
+        private ToolTip 提示框_说明;
+
         private Label 标签_号码数量;
 
         private Button 按钮_复制;
@@ -53,13 +59,38 @@
         private CheckBox 选择框_转为组选;
 
         /// <summary>
-        /// Wires the input box to clear on double-click and registers it for drag and drop.
+        /// Wires the input box to clear on double-click, registers it for drag and drop and
+        /// attaches the usage hints.
         /// </summary>
         public 组件_格式号码_加减()
         {
             InitializeComponent();
             编辑框.双击清空(编辑框_号码);
             编辑框.注册拖放(编辑框_号码, null);
+            设置提示();
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, which creates components and the controls. The
+        /// examples in the texts have to match what 增减号码 computes.
+        /// </summary>
+        private void 设置提示()
+        {
+            提示框_说明 = new ToolTip(components);
+            // Leaves enough time to read the hints that span several lines.
+            提示框_说明.AutoPopDelay = 15000;
+            提示框_说明.SetToolTip(编辑框_号码,
+                "每注 1 至 5 位数字，全部号码的位数须一致\r\n双击可清空");
+            提示框_说明.SetToolTip(编辑框_加减,
+                "每一位的增减数值，位数须与号码一致\r\n"
+                + "如三星号码填写 123：\r\n第一位增减 1，第二位增减 2，第三位增减 3");
+            提示框_说明.SetToolTip(按钮_增加,
+                "每一位加上对应的数值，满 10 只保留个位，如：789 增加 123 得 802");
+            提示框_说明.SetToolTip(按钮_减少,
+                "每一位减去对应的数值，不足则加 10，如：802 减少 123 得 789");
+            提示框_说明.SetToolTip(选择框_转为组选,
+                "勾选后，增减所得的号码再转为组选\r\n点击增加或减少时生效");
+            提示框_说明.SetToolTip(按钮_粘贴, "用剪贴板文本替换已输入的全部号码");
         }
 
         private void 按钮_增加_Click(object sender, System.EventArgs e)
